A bot that has learnt to throw well at one range still starts from scratch at every other. The first time it throws at a new distance it uses the same fixed speed and loft whether the target is seven metres off or fifteen, and that start only suits something close by. Its first long throws therefore fall far short, whatever it already knows. A range with no throws behind it should start from what the other ranges have taught, adjusted for distance. Ranges already thrown at, existing save files and a bot that has learnt nothing must behave as now.

ThrowTry sorts the distance into one of four ranges with Band and looks up what is stored under that name. When nothing is stored it puts in a new Throw, and a new Throw is always the same: speed 8, loft 25, spread 1. Nothing about the distance, or about the other ranges, goes into that start.

Those defaults are not neutral. If loft is in degrees, which its limits of 3 and 65 suggest, then on flat ground and without drag a throw at 8 metres per second and 25 degrees carries about five metres. That is right for the range named "5" and wrong for the others. Reaching fifteen metres at the same loft takes about 13.9, so the far range begins nearly six metres per second too slow and has to find its way up through scatter alone, even when the bot is already accurate close in.

The simplest cure would be a separate default speed per range. That would fix the plain shortfall, but it would ignore what the bot has found out about how its own throws really fly, such as release height or a loft that suits it. The file is about things learnt rather than things told, so I prefer to lend from learnt ranges and keep the fixed defaults only for when there is nothing to lend.

Carrying a speed from one distance to another follows from the same flat throw: at a given loft the distance grows with the square of the speed, so the speed grows with the square root of the distance. Carried multiplies the lender's speed by the root of the ratio of the two distances, and the loft passes over unchanged. Release height and drag bend this rule a little, but it only has to give a starting point. For the distances I use the numbers the ranges are already named after, and I keep names and distances side by side so Band and the new lookup cannot drift apart.

A range may have learnt neighbours on one side or on both. With one, that neighbour decides everything. With two, both are carried to the new distance and blended by where it lies between them, so the closer one weighs more. Looking outward step by step rather than only next door matters too: a bot that knows only "5" should still get help at "15".

Not every stored range deserves to lend. One lucky throw says little, and a range that still misses wildly would only spread its mistake. So a lender needs at least three throws and a usual miss of no more than half its own distance, which is 2.5 metres at "5" and 7.5 at "15". The borrowed spread is one and a half times the lender's, held between 0.5 and 1: the guess is less certain than the range it came from, but never wilder than a blank start and never so narrow that it stops exploring.

Take a bot that has thrown a dozen times at "5" and settled on speed 8.4, loft 30, spread 0.3 and a miss of 0.8, and now faces a target at 14 metres. Today the range "15" starts from speed 8, loft 25 and spread 1, so the loft scatters by 7. With the change it starts from 8.4 times the root of three, about 14.5, with loft 30 and a spread of 0.5, since 0.45 is raised to the floor. The loft then scatters by 3.5.

For the two-sided case, say "5" has learnt speed 8 and loft 26, "11" has learnt speed 12 and loft 30, both qualify, and the target is at 7 metres, which falls in "8". The present start is again 8 and 25. The new one carries 8 up to about 10.1 and 12 down to about 10.2, takes the middle because 8 lies halfway between 5 and 11, and begins at roughly 10.2 with loft 28.

ThrowTry stores the record before the throw has a result, so a range can sit there with zero tries, and one saved that way would keep the blank start for good. I therefore treat zero tries like a missing record and make the guess afresh, which also picks up anything learnt meanwhile. ThrowResult looks the record up again by range, so replacing the object is safe. The bot's throwing code passes the distance and takes back speed and loft, and neither signature changes. The stored names and the Throw properties stay as they are, so saved files still load.

A test should pin down the start itself, which means holding the random part still or averaging many calls. It should check that an empty store still gives 8, 25 and 1, that a lender with two throws or too wide a miss is passed over, that the one-sided and two-sided examples come out as above, and that a range with at least one throw is left untouched.

@@ -13,7 +13,8 @@
     //
     // Each action tried on an item is written down against the thing's barcode, with how much
     // it did, so the next time it is met it is not tried blind.  Throws are learnt per range,
-    // and each level keeps its bad spots, failed climbs and high places.
+    // a new range starting from the ones already learnt, and each level keeps its bad spots,
+    // failed climbs and high places.
     public static class SelfTaught
     {
         static string File => Path.Combine(AssetFiles.SaveFolder(""), "selftaught.json");
@@ -193,28 +194,70 @@
             return first_ && !knownAlready;
         }
 
+        // The ranges by the name they are kept under, nearest first, and the distance in metres
+        // each one stands for.
+        static readonly string[] Bands   = { "5", "8", "11", "15" };
+        static readonly float[]  BandFar = { 5f, 8f, 11f, 15f };
+
         static string Band(float far)
         {
             // Four ranges: under 6, under 9, under 13, and all beyond.
-            if (far < 6f)  return "5";
-            if (far < 9f)  return "8";
-            if (far < 13f) return "11";
-            return "15";
+            if (far < 6f)  return Bands[0];
+            if (far < 9f)  return Bands[1];
+            if (far < 13f) return Bands[2];
+            return Bands[3];
         }
 
         // A throw to try at this range: what has worked, varied by how unsure it still is.
         public static void ThrowTry(float far, out float speed, out float loft)
         {
             string band = Band(far);
-            if (!Data.throws.TryGetValue(band, out var t))
-            {
-                Data.throws[band] = t = new Throw();
+            // Until a throw has been counted here the start is only a guess, so it is made afresh
+            // each time from whatever the other ranges know by then.
+            if (!Data.throws.TryGetValue(band, out var t) || t.tries == 0)
+            {
+                Data.throws[band] = t = FirstGuess(band);
                 dirty = true;
             }
             // Spread scales the scatter, and the clamp keeps speed and loft possible.
             speed = Mathf.Clamp(t.speed + Gauss() * t.spread * 1.6f, 3f, 20f);
             loft  = Mathf.Clamp(t.loft  + Gauss() * t.spread * 7f,   3f, 65f);
         }
+
+        // Where to start at a range not thrown at yet: the closest learnt range on either side,
+        // carried over to this distance, or the plain defaults when nothing is learnt.
+        static Throw FirstGuess(string band)
+        {
+            var guess = new Throw();
+            int at    = Array.IndexOf(Bands, band);
+            int below = Learnt(at, -1), above = Learnt(at, 1);
+            if (below < 0 && above < 0) return guess;
+            // With only one side learnt, that side decides alone.
+            if (below < 0) below = above;
+            if (above < 0) above = below;
+
+            var a = Data.throws[Bands[below]];
+            var b = Data.throws[Bands[above]];
+            // Between two learnt ranges the closer one weighs more.
+            float part = below == above ? 0f : (BandFar[at] - BandFar[below]) / (BandFar[above] - BandFar[below]);
+            guess.speed  = Mathf.Lerp(Carried(a.speed, below, at), Carried(b.speed, above, at), part);
+            guess.loft   = Mathf.Lerp(a.loft, b.loft, part);
+            // Less sure than the range it came from, but never wilder than knowing nothing.
+            guess.spread = Mathf.Clamp(Mathf.Lerp(a.spread, b.spread, part) * 1.5f, 0.5f, 1f);
+            return guess;
+        }
+
+        // The closest range in that direction that throws well enough to lend from, or -1: three
+        // throws at least, usually missing by no more than half its distance.
+        static int Learnt(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < Bands.Length; i += step)
+                if (Data.throws.TryGetValue(Bands[i], out var t) && t.tries >= 3 && t.miss <= BandFar[i] * 0.5f) return i;
+            return -1;
+        }
+
+        // At the same loft, distance grows with the square of the speed.
+        static float Carried(float speed, int from, int to) => speed * Mathf.Sqrt(BandFar[to] / BandFar[from]);
 
         public static string ThrowResult(float far, float speed, float loft, float miss)
         {
@@ -271,6 +314,7 @@
         // how widely to vary them, and how far throws miss now and missed at first.
         public class Throw
         {
+            // The start while no other range is learnt; it carries about five metres on the flat.
             public float speed  { get; set; } = 8f;
             public float loft   { get; set; } = 25f;
             public float spread { get; set; } = 1f;
